The pipe cutter only works for a scene with exactly two pipes. The two pointer positions, the rest spot the tool springs back to, the snap offset and the "second cut finishes" rule are all written into the logic as fixed values and `count == 0` / `count == 1` branches. A chest scene with a different number of pipes, or with pipes in other places, needs a code change. The cutter should run a sequence of any length set up in the inspector. The current two-pipe layout should stay the default and behave exactly as it does now. The tool should also never try to drop a pipe that Lungs does not have.

Today the cutter runs a fixed two-step sequence. On press, `OnMouseDown` picks the pointer position with `if (count == 0)`. That gives (-0.37, 1.92, 0) for the first pipe, and the `else` branch gives (0.37, 1.92, 0). On a hit in `OnMouseDrag`, the tool snaps 0.8 right of and 0.8 below the pointer, and the same expression is written in both branches. Only the `else` branch also sets `SortingOrder = 6`. Then `openDrag` drops `Lungs.transform.GetChild(count)` and decides `if (count == 1)` to finish, or else resets the tool and increments `count`.

The cause is that the number of pipes and where they sit are encoded in control flow, not data. `count` can only mean "first" or "second". The pointer, snap and completion code each carry their own copy of that assumption. A third pipe would add a third branch in every one of those places. The rest position (0, -4.11, 0) is also written out twice, once in `OnMouseUp` and once in the reset branch of `openDrag`. The two must be kept in step by hand.

My plan is to turn the sequence into inspector data. `CutPoints` is a `Vector3[]` holding the pointer position for each pipe, in cut order. `RestPosition` is where the tool waits. `SnapOffset` is the displacement from the pointer on a hit. `LaterCutSortingOrder` is the order applied after the first cut. Each field starts at today's value. The array defaults to the two existing points, the rest position to (0, -4.11, 0), the offset to (0.8, -0.8, 0) and the sorting order to 6. An existing prefab that has never saved these fields therefore gets exactly the current layout. The tool probably still sits at y -4.11 when tests pick it up.

The press code then becomes `Pointer.transform.position = CutPoints[count]`. The snap becomes a single statement: pointer x plus `SnapOffset.x`, pointer y plus `SnapOffset.y`. The sorting order is raised under `if (count > 0)`. That keeps today's rule, where the first cut leaves the order alone and the second sets 6, and extends it to every later cut. Today's `else` sets the order before moving the tool. In the new code the order is also set before the position, so nothing observable changes in sequence.

I considered keeping the branches and only adding more of them, but that repeats the current problem. I also considered driving the pointer from the Lungs children's own transforms and dropping the array. That would tie the pointer to the pipe pivot. The hand-tuned 1.92 height suggests the two are not the same point, so an explicit array is the safer choice. The drop of 0.3 over 0.5 s and the 45° tilt stay literal. They describe how a cut looks, not which pipe it is, and nothing asks for them to change.

Completion needs a length. Using `CutPoints.Length` alone has a gap. `openDrag` calls `Lungs.transform.GetChild(count)`, and if the array is longer than Lungs has children, that call would throw partway through a sequence. So I add a private `CutTotal`, which is `Mathf.Min(CutPoints.Length, Lungs.transform.childCount)`. `openDrag` finishes when `count >= CutTotal - 1`. `OnMouseDown` only arms a cut when `!isCollide && count < CutTotal`. A cut in progress therefore always has `count < CutTotal`, and `GetChild(count)` is safe. With an empty array or no children, presses do nothing. Release still sends the tool to rest through `OnMouseUp`, so the tool never sticks.

The reset trio is the MoveTo to rest over 0.2 s, the 45° rotation and re-enabling `ScaleTo`. I move it into a private `ReturnToRest`, which `OnMouseUp` and the non-final branch of `openDrag` both call, so the rest position lives in one field. The order inside stays the same. `isCollide = false` and `count++` stay in `openDrag` after the reset, as now. `onComplete` is untouched.

For the default setup, take a first press. The old lines put the pointer at (-0.37, 1.92, 0) and the new ones read `CutPoints[0]`, which is the same point. On the second press both give (0.37, 1.92, 0). On the second hit both snap the tool to (1.17, 1.12, 0) and set sorting order 6. `openDrag` then sees count 1. The old test `count == 1` and the new `1 >= 2 - 1` both call `onComplete`. The default path is unchanged step for step.

Now take a scene with three points and three Lungs children. Today the third pipe can never be cut, because the sequence completes at count 1. With the new lines, count 1 resets instead, since 1 is not at least 2. The third press places the pointer at `CutPoints[2]`, and the third hit raises the sorting order and drops child 2 before finishing. If the same three points are paired with only two children, `CutTotal` is 2 and the cutter ends after the second cut, as it does now. It does not reach for a child that is missing.

An edge worth noting is what happens after the final cut. `openDrag` leaves `isCollide` true on that path, so further presses and releases are ignored until `DestroyObject` runs from the one-second `Invoke`. The new guard on `count` does not alter that. Another edge is `count` never exceeding `CutTotal - 1` while the object lives, so indexing `CutPoints[count]` in `OnMouseDown` stays in range even if someone keeps clicking. If the inspector array is edited at runtime to be shorter than the current `count`, `count < CutTotal` fails and the press is ignored. That is better than an index exception.

The comments need updating. The snap comment talks about "both branches", and the completion comment says "the second cut (count 1)". After the change both would be false, so I rewrite them in terms of `SnapOffset`, later cuts and the last cut. I add doc comments on the new fields and helpers in the file's existing `<summary>` style. The 1 s delay comment in `onComplete` stays true.

A test should pin down the default sequence. The pointer goes to (-0.37, 1.92) and then (0.37, 1.92), the snap lands at pointer plus (0.8, -0.8), the sorting order is 6 only on the second cut, and completion comes after two drops. It should also cover a three-point, three-child setup that needs three cuts. A three-point, two-child setup should stop after two. With an empty `CutPoints`, a press should leave `Pointer` inactive.

@@ -6,6 +6,17 @@
     Vector3 screenPoint;
     Vector3 offset;
     public GameObject Pointer, Lungs, Tray, StarParticles;
+    /// <summary>
+    /// Where the pointer appears for each pipe, in cut order. One entry per child of Lungs that
+    /// should be cut; the sequence finishes after the last entry.
+    /// </summary>
+    public Vector3[] CutPoints = { new Vector3(-0.37f, 1.92f, 0f), new Vector3(0.37f, 1.92f, 0f) };
+    /// <summary>Where the tool waits between cuts and springs back to on release.</summary>
+    public Vector3 RestPosition = new Vector3(0f, -4.11f, 0f);
+    /// <summary>Offset from the pointer that the tool snaps to on a hit.</summary>
+    public Vector3 SnapOffset = new Vector3(0.8f, -0.8f, 0f);
+    /// <summary>Sorting order applied to the tool for every cut after the first.</summary>
+    public int LaterCutSortingOrder = 6;
     int count;
     bool isDone = false;
     /// <summary>
@@ -15,7 +26,7 @@
     bool isCollide = false;
     void OnMouseDown()
     {
-        if (!isCollide)
+        if (!isCollide && count < CutTotal)
         {
             isDone = false;
             screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -23,14 +34,7 @@
             gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
             gameObject.GetComponent<ScaleTo>().enabled = false;
-            if (count == 0)
-            {
-                Pointer.transform.position = new Vector3(-0.37f, 1.92f, 0f); 
-            }
-            else
-            {
-                Pointer.transform.position = new Vector3(0.37f, 1.92f, 0f); 
-            }
+            Pointer.transform.position = CutPoints[count];
             Pointer.SetActive(true);
         }
     } 
@@ -39,9 +43,7 @@
     {
         if (!isCollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(0f,-4.11f,0f), 0.2f);
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest();
         }
     }  
 
@@ -57,17 +59,13 @@
             isDone = true;
             isCollide = true;
             Pointer.SetActive(false);
-            if (count == 0)
+            // The tool snaps to the pointer plus SnapOffset on every cut. Every cut after the first
+            // also raises the sorting order.
+            if (count > 0)
             {
-                // The tool snaps 0.8 right of and 0.8 below the pointer in both branches. Only the
-                // second cut also raises the sorting order.
-                gameObject.transform.position = new Vector3(Pointer.transform.position.x + 0.8f , Pointer.transform.position.y - 0.8f, 0f);
+                gameObject.GetComponent<tk2dSprite>().SortingOrder = LaterCutSortingOrder;
             }
-            else
-            {
-                gameObject.GetComponent<tk2dSprite>().SortingOrder = 6;
-                gameObject.transform.position = new Vector3(Pointer.transform.position.x + 0.8f , Pointer.transform.position.y - 0.8f, 0f);
-            }
+            gameObject.transform.position = new Vector3(Pointer.transform.position.x + SnapOffset.x, Pointer.transform.position.y + SnapOffset.y, 0f);
             // After a 0.3 drop over 0.5 s, openDrag is called by name.
             iTween.MoveTo(gameObject, iTween.Hash("y",gameObject.transform.position.y - 0.3f,"time",0.5f,"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "openDrag"));
         }
@@ -76,20 +74,35 @@
     public void openDrag()
     {
         iTween.MoveTo(Lungs.transform.GetChild(count).gameObject, iTween.Hash("y",-10f,"time",1.0f,"easetype", iTween.EaseType.linear));
-        // The second cut (count 1) finishes the sequence. Otherwise the tool resets and count
-        // becomes 1 for the next pipe.
-        if (count == 1)
+        // The last cut finishes the sequence. Otherwise the tool resets and count moves on to
+        // the next pipe.
+        if (count >= CutTotal - 1)
         {
             onComplete();
         }
         else
         {
-            iTween.MoveTo(gameObject, new Vector3(0f,-4.11f,0f), 0.2f);
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest();
             isCollide = false;
             count++;
         }
+    }
+
+    /// <summary>
+    /// Number of pipes in the sequence: one per entry in CutPoints, but never more than Lungs has
+    /// children to drop.
+    /// </summary>
+    int CutTotal
+    {
+        get { return Mathf.Min(CutPoints.Length, Lungs.transform.childCount); }
+    }
+
+    /// <summary>Sends the tool back to RestPosition, tilted and pulsing, ready for the next press.</summary>
+    void ReturnToRest()
+    {
+        iTween.MoveTo(gameObject, RestPosition, 0.2f);
+        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
     }
 
     public void DestroyObject()
